The box-office gross formatter only copes with one exact input shape. A comma-grouped figure such as "14,831,429" is shown as "???", even though the digits are fine. A null token crashes the parser with a NullReferenceException. A token with stray letters is sliced into nonsense like "$12aK" and shown as if it were real.

Grosses should be formatted from their digits whether or not the source groups them with commas. A missing, blank or non-numeric value should show the same unknown marker the formatter already uses for out-of-range lengths, and should never throw.

The `Gross` setter decides the display scale purely from `value.Length`. It slices the first three characters with `Substring(0, 3)` and appends "K" or "M". For lengths 7 and 8 it also inserts a decimal point. Every other length falls into `default` and becomes "???". The comment above the setter states the limits plainly: the value must be a plain digit string with no commas, a comma-grouped value becomes "???", and a null value throws on `Length`. The comment inside the setter even asks why some values have commas and others don't, so mixed input is a known situation that was never handled.

The setter is fed straight from the server parser: the supercall reads `item.Gross = psBase.ParseToken(dataStream)`. That makes the setter the one place where a malformed token either gets caught or turns into a crash or a wrong display. Today there are three failure modes. First, "14,831,429" has length 10, so a perfectly good number is shown as "???". Second, a null token throws a NullReferenceException in the middle of parsing a box-office list, which probably aborts the whole list rather than just one row. Third, a six-character token like "12a456" passes the length check and becomes "$12aK". That is worse than "???" because it looks like data.

My plan is to normalise the token before the switch looks at it. I will trim surrounding whitespace, strip the commas, and then require that what remains is non-empty and made only of the characters '0' to '9'. If it passes, the switch runs on the cleaned digit string exactly as it does today. If it fails, the setter stores the unknown marker and returns. I'll put this in a small protected static helper that returns the digit string or null. That keeps the setter readable and gives a single place to widen the accepted format later.

I'm checking `c < '0' || c > '9'` rather than `char.IsDigit`. `IsDigit` accepts digits from other Unicode scripts, and those would pass validation and then be sliced straight into the display string. The switch only makes sense for ASCII digits, so that is what the helper accepts.

I considered dropping the length switch and parsing to a `long`, then formatting numerically. That would change the output for every valid input: the current code truncates rather than rounds, and gives "$9.79M" for a seven-digit figure. Those strings are also what `Serialize` writes into cached settings, so changing them is out of scope. The switch and its slicing stay as they are, and only the input they see changes. Likewise I won't reject oddly grouped commas such as "1,2,3,4,5,6". Checking group positions adds complexity for little gain. Stripping every comma and letting the length decide is consistent with the existing approach, and the result is still built only from real digits.

The literal "???" currently appears only in `default`. Now the invalid-token path needs it too, so I'll give it a protected constant in the members region and use it in both places. That keeps the marker from drifting between paths. The constant is protected, so no caller's view changes.

Examples under the current lines: "168975" gives "$168K"; "14,831,429" gives "???"; "12a456" gives "$12aK"; null throws. Under the new lines: "168975" still gives "$168K". "14,831,429" normalises to "14831429", length 8, so the code builds "$148M", inserts the dot at index 3, and produces "$14.8M". "12a456" fails the digit check and gives "???". Null returns null from the helper and gives "???" without throwing. " 9793524 " trims to seven digits and gives "$9.79M".

Some edge cases need thought. An empty string today has length 0 and already becomes "???"; it still does, now through the helper's empty check. A token of only commas or only spaces reduces to empty and becomes "???". A string of more than nine digits still hits `default`. Leading zeros are not stripped, so "000168375" stays length 9 and gives "$000M", the same as today. I'm leaving that alone because it is a formatting question, not an error. A leading "$" or a trailing "M" from the source would now be rejected as non-digit. That matches current behaviour in spirit, since those would have produced mangled strings.

Deserialize writes `_gross` directly from the stream and never goes through the setter. The new validation therefore doesn't touch cached data, and the stored format is unchanged. `Serialize` still writes whatever `_gross` holds, which is either a formatted figure or the same "???" as before.

Several comments have to change because they would become false. The doc comment above `set` says commas lead to "???" and null throws; it will instead describe the stripping and the fallback. The "why do some have commas" question is answered by the new handling, so I'll replace it with a short note on what is done. The case comments about truncation and dot position remain accurate because they describe the digit string, which is what the switch now receives.

Inside the cases, every `value.Substring(0, 3)` becomes `digits.Substring(0, 3)`. That is necessary because `value` may still contain commas or whitespace. The `Insert` calls operate on `_gross` and need no change.

A test should pin down several things. The existing outputs for plain six-, seven-, eight- and nine-digit inputs must stay as they are. Comma-grouped and whitespace-padded versions of those inputs must give the same outputs as the plain ones. Null, empty, comma-only, letter-bearing and non-ASCII-digit tokens must all give "???" without an exception. Lengths outside six to nine must still give "???". A serialise and deserialise round trip must preserve whatever was stored.

@@ -24,6 +24,9 @@
         public string Name = String.Empty;
         protected string _gross = String.Empty;
 
+        // Shown whenever the incoming gross cannot be turned into a figure.
+        protected const string UnknownGross = "???";
+
         #endregion
         #region - -                  Properties
 
@@ -34,46 +37,86 @@
                 return _gross;
             }
 
-            // The incoming value must be a plain digit string with no commas, because the length
-            // decides the scale. Any other length, including a comma-grouped value, becomes "???",
-            // and a null value throws on Length.
+            // The incoming value is reduced to its digits first: surrounding whitespace and comma
+            // grouping are stripped, because the digit count decides the scale. A null, blank or
+            // non-numeric value, or a digit count outside the cases below, becomes "???".
             set 
             {
                 //
-                //	Why do some have commas and others no?
+                //	Some feeds send the figure comma-grouped and others as plain digits,
+                //	so the separators are stripped before the length is looked at.
                 //	
 
-                switch (value.Length)
+                string digits = NormalizeGross(value);
+
+                if (digits == null)
+                {
+                    _gross = UnknownGross;
+                    return;
+                }
+
+                switch (digits.Length)
                 {
                     // The first three digits are kept and the rest are truncated, not rounded:
                     // 168975 gives "$168K".
                     case 6:		// 168375 = $168K
-                        _gross = "$" + value.Substring(0, 3) + "K";
+                        _gross = "$" + digits.Substring(0, 3) + "K";
                         break;
 
                     case 7:		// 9793524 = $9.7M
-                        _gross = "$" + value.Substring(0, 3) + "M";
+                        _gross = "$" + digits.Substring(0, 3) + "M";
                         // "$979M" gets a dot at index 2, giving "$9.79M", so two decimals are
                         // shown here, not the one the example suggests.
                         _gross = _gross.Insert(2, ".");
                         break;
 
                     case 8:		// 14831429 = $14.8M
-                        _gross = "$" + value.Substring(0, 3) + "M";
+                        _gross = "$" + digits.Substring(0, 3) + "M";
                         // "$148M" becomes "$14.8M" with the dot at index 3.
                         _gross = _gross.Insert(3, ".");
                         break;
 
                     case 9:		// 147831429 = $147M
-                        _gross = "$" + value.Substring(0, 3) + "M";
+                        _gross = "$" + digits.Substring(0, 3) + "M";
                         break;
 
                     default :
-                        _gross = "???";
+                        _gross = UnknownGross;
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reduces a raw gross token to a plain digit string, or returns null when the token is
+        /// missing or holds anything other than digits, commas and surrounding whitespace.
+        /// </summary>
+        protected static string NormalizeGross(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            string digits = raw.Trim().Replace(",", String.Empty);
+
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            // Only ASCII digits are accepted; char.IsDigit would let other scripts' digits through
+            // into the sliced display string.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return digits;
         }
 
         #endregion
